A download that breaks off part way can damage the target. The task writes straight to the final path, so with OverwriteTarget on, the good file from the last run may be lost. With it off, a broken leftover can block the next run as "already exists". We want the target to appear or change only when the download is complete, whichever way the URL is supplied. A short-lived extra file beside the target is fine. An existing target with OverwriteTarget off, or a target without a usable file name, should fail before any transfer begins.

The task resolves a source and a target path, then hands that final path directly to whatever does the transfer. In connection mode that is `http.DownloadFile(targetPath, OverwriteTarget)`, with `WebUtil.DownloadFile(http.ServerURL, targetPath)` as the fallback for certain SSL errors. In the other modes it is `WebUtil.DownloadFile(url, targetPath)`. In all three cases the file a package reads afterwards is the same file the network stream is being written into.

That is the root of the problem. Both helpers probably open the destination and fill it as data arrives, so a connection that drops half way most likely leaves a truncated file under the real name. Nothing in the download code cleans up after a failure: the exception goes up to Execute, which fires an error and returns Failure, while the file stays as it is. A later package step, or another process watching the folder, cannot tell that file from a good one.

OverwriteTarget makes the damage take two shapes. When it is true, the previous good file has already been opened for writing when the failure comes, so its content is probably gone. When it is false, the first run leaves a fragment, and the retry hits the `File.Exists` check in the direct branch and stops with "Target file already exists", although no complete download ever happened. Somebody has to delete the fragment by hand before the package can recover.

There is also an unevenness between the branches. The direct branch checks for an existing file itself, and the connection branch passes the flag on. The SSL fallback, however, calls the web helper with no flag and no check of its own. If the connection raises the SSL error before it looks at the target, the fallback can replace a file that the user asked to keep. Since I need one decision point for the target anyway, that gap closes with it.

The approach I take is to download to a temporary name and give the file its real name only at the end. PerformFileDownload keeps resolving both values and choosing the file name for folder targets, then calls `DownloadToTarget`. That method checks the target, picks a temporary path, lets `FetchSource` do the transfer, and calls `MoveIntoPlace`. `FetchSource` holds the existing branching between connection and direct download and only ever sees the temporary path, so it cannot touch the target at all.

The obvious smaller alternative is to delete the target in a catch block when the download fails. It removes fragments, but it cannot bring back an overwritten file, and it does nothing if the process is killed during the transfer. Downloading into the system temp folder is the other candidate. I reject it because that folder may be on a different volume, where the final move becomes a copy and can itself stop half way. A sibling of the target stays on the same volume, so the last step is a rename.

The temporary name is eight random characters plus `.partial`, in the target's own folder. I do not append to the target name, because that would lengthen a path that may already be near the Windows limit. The random part keeps two tasks that write into one folder apart. A watcher or file loop that filters on something like `*.csv` does not pick the unfinished file up, which is half the benefit of doing this.

The final step needs care. If there is no target, or OverwriteTarget is false, I use `File.Move`, which refuses to overwrite. That is right even when another process creates the target while the download is running: the task fails and does not replace that file. If there is a target and overwriting is allowed, I use `File.Replace`, which keeps the old file's attributes and permissions, as writing into it would.

`File.Replace` accepts null for the backup path, and that is tempting, but the underlying Windows call can then fail in a state where the old file is already gone. My own cleanup would next delete the temporary file, and both copies would be lost. So I give it a `.previous` sibling. If the replace throws and the target is missing while the backup exists, the backup is moved back before the exception continues. On success the backup is deleted.

Take the target `D:\in\prices.csv`, holding yesterday's rows, with OverwriteTarget true, and a connection that drops half way. Under the present lines the web helper is given `D:\in\prices.csv`, so that path probably ends up holding half of today's rows. Under the new lines the half file is something like `D:\in\k3x9q2mw.partial`; the exception leaves `FetchSource`, the finally block deletes that file, and `prices.csv` still holds yesterday's rows. With OverwriteTarget false and no file there yet, the same drop leaves nothing under the real name, so the next run passes the existence check.

A second example is a folder target, `D:\in\`, with a URL that ends in a slash. `Path.GetFileName(url)` is an empty string, so the combined path is still `D:\in\`. Today that is handed to the download helper, which can hardly open a folder as a file. With a temporary file the transfer would succeed and only the rename would fail, wasting the whole download. `CheckTargetPath` therefore rejects an empty name, a path that is an existing folder, and a name with characters Windows does not allow. The last covers a folder target whose URL has a query string: the name `prices.csv?day=1` fails at once, not after the transfer.

Some behaviour shifts in ways a user could notice. With OverwriteTarget false, an existing target now stops the task before the connection is even looked up, so the "Downloading file FROM" message does not appear in that case. In connection mode the error is now the same `IOException` text as in the direct branch, in place of whatever the connection raises. The account also needs the right to create and delete files in the target folder, and during an overwrite the disk holds the old and the new file together. I accept these as the price of never exposing half a file.

Cleanup must not hide the real error. `DeleteTemporaryFile` runs in a finally block, possibly while a download exception is on its way up, so it turns its own failures into a warning that names the file left behind. The same holds after a successful replace: a backup that cannot be deleted is worth a warning, but not a failed task when the new file is already in place. "File saved successfully" moves after the rename, so it is only logged once it is true.

A test should pin these outcomes with a source that breaks off: the existing target keeps its bytes, a missing target stays missing, and no `.partial` or `.previous` file remains. A complete download should replace the content when overwriting is on, and fail without contacting the source when it is off. I would also run the SSL fallback with an existing target and overwriting off. `File.Replace` on a network share should be tried by hand, because support there probably depends on the file server.

@@ -5,7 +5,9 @@
  * checks both selections. Execute runs PreExecute, then PerformFileDownload, and calls Release
  * whether or not the download fails. When the URL comes from an HTTP connection manager the
  * download goes through that connection, with a plain web download as fallback for some
- * SSL-related errors; otherwise the resolved URL is fetched directly.
+ * SSL-related errors; otherwise the resolved URL is fetched directly. Either way the data is
+ * saved under a temporary name next to the target, and it takes the target's name only once the
+ * download is complete, so a failed download leaves an existing target as it was.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -51,11 +53,20 @@
         private System.String m_TargetFileVariable;
         private System.String m_TargetFileConnection;
         /// <summary>
-        /// Honoured on both download paths: it is passed to the connection's DownloadFile, and it
-        /// is checked by hand before the direct download.
+        /// Honoured by the task itself on both download paths: CheckTargetPath reads it before the
+        /// download starts, and MoveIntoPlace reads it again once the download is complete.
         /// </summary>
         private System.Boolean m_OverwriteTarget;
         private bool m_IsValidationRun = true;
+
+        /// <summary>
+        /// Extension of the temporary file that receives the data while the download is running.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+        /// <summary>
+        /// Extension under which the old target is kept while the new file takes its place.
+        /// </summary>
+        private const string PreviousFileExtension = ".previous";
 
         public DownloadFileTask()
             : base(TaskConstants.DownloadTaskName, TaskConstants.DownloadTaskIdn)
@@ -224,7 +235,8 @@
             catch (System.Exception ex)
             {
                 // Every failure, including an existing target when OverwriteTarget is false, ends
-                // as an error event and a Failure result.
+                // as an error event and a Failure result. PerformFileDownload has already cleaned
+                // up its temporary file by then.
                 FireError(ex);
                 return DTSExecResult.Failure;
             }
@@ -237,6 +249,81 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Rejects a target that could not be written at the end, so that the task fails before
+        /// the transfer and not after it.
+        /// </summary>
+        private void CheckTargetPath(string targetPath)
+        {
+            // The name is empty when the target is a folder and the URL ends with a slash. It can
+            // also hold characters such as '?' when it was taken from a URL with a query string.
+            string fileName = System.IO.Path.GetFileName(targetPath);
+            if (fileName.Length == 0
+                || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                || System.IO.Directory.Exists(targetPath))
+                throw new System.IO.IOException("Target path does not include a valid file name > " + targetPath);
+
+            if (!OverwriteTarget && System.IO.File.Exists(targetPath))
+                throw new System.IO.IOException("Target file already exists > " + targetPath);
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of the target. Staying in that folder keeps the
+        /// file on the same volume, so it can be renamed to the target without copying.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath, string extension)
+        {
+            string fileName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), extension);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), fileName);
+        }
+
+        /// <summary>
+        /// Gives the completed download its final name. If this fails, the old target is still
+        /// there or is put back.
+        /// </summary>
+        private void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (!OverwriteTarget || !System.IO.File.Exists(targetPath))
+            {
+                // File.Move never overwrites, so a target that another process created during the
+                // download makes the task fail instead of being replaced.
+                System.IO.File.Move(partialPath, targetPath);
+                return;
+            }
+
+            // A failed File.Replace can leave no file under the target name. The backup makes sure
+            // that the old content still exists in that case.
+            string previousPath = GetTemporaryPath(targetPath, PreviousFileExtension);
+            try
+            {
+                System.IO.File.Replace(partialPath, targetPath, previousPath, true);
+            }
+            catch
+            {
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(previousPath))
+                    System.IO.File.Move(previousPath, targetPath);
+                throw;
+            }
+            DeleteTemporaryFile(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only a warning, because this also
+        /// runs while a download error is on its way to Execute and must not hide that error.
+        /// </summary>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                FireWarning("Temporary file could not be deleted > " + path + " => Message : " + ex.Message);
+            }
+        }
 
         private void PerformFileDownload()
         {
@@ -254,6 +341,41 @@
                 targetPath = System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(url));
             }
 
+            DownloadToTarget(url, targetPath);
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file next to the target and renames it when it is complete, so
+        /// the target never holds a partial download.
+        /// </summary>
+        private void DownloadToTarget(string url, string targetPath)
+        {
+            CheckTargetPath(targetPath);
+
+            string partialPath = GetTemporaryPath(targetPath, PartialFileExtension);
+            bool completed = false;
+            try
+            {
+                FetchSource(url, partialPath);
+                MoveIntoPlace(partialPath, targetPath);
+                completed = true;
+            }
+            finally
+            {
+                // After a success the temporary file has become the target and nothing is left to
+                // delete.
+                if (!completed)
+                    DeleteTemporaryFile(partialPath);
+            }
+            FireInfo("File saved successfully > " + targetPath);
+        }
+
+        /// <summary>
+        /// Transfers the source into savePath, through the HTTP connection in connection mode and
+        /// directly from url otherwise. It knows nothing about the final target.
+        /// </summary>
+        private void FetchSource(string url, string savePath)
+        {
             // In connection mode the download goes through the connection manager, and the logged
             // source is the connection's ServerURL rather than the resolved url string.
             if (UrlAccessMode == ValueAccessMode.Connection)
@@ -274,7 +396,9 @@
 
                     try
                     {
-                        http.DownloadFile(targetPath, OverwriteTarget);
+                        // savePath is this task's own temporary file, so overwriting it is always
+                        // allowed. OverwriteTarget concerns only the final target.
+                        http.DownloadFile(savePath, true);
                     }
                     catch (DtsRuntimeException ex)
                     {
@@ -287,13 +411,12 @@
                             && http.ServerURL.ToLowerInvariant().StartsWith("https") || (ex.InnerException != null && ex.Message.Contains("SSL connection")))
                         {
                             FireWarning("SSIS Version is too old and it can not work with latest SSL versions. Probably it's before 2012 and\r\nit's using Framework 3.5. Falling back to Web utility which uses WebRequest (.NET Framework DLL) for this.\r\nSSIS error code " + ex.ErrorCode.ToString() + " => Message : ");
-                            // The fallback fetches the same ServerURL into the same target path
+                            // The fallback fetches the same ServerURL into the same temporary file
                             // through the web helper.
-                            TelriTor.Common.WebUtil.DownloadFile(http.ServerURL, targetPath);
+                            TelriTor.Common.WebUtil.DownloadFile(http.ServerURL, savePath);
                         }
                         else throw;
                     }
-                    FireInfo("File saved successfully > " + targetPath);
                 }
                 else
                     throw new Exception("Connection " + Connection + " is not an HTTP connection.");
@@ -301,13 +424,7 @@
             else
             {
                 FireInfo("Downloading file FROM > " + url);
-                // The check is made here because WebUtil.DownloadFile takes no overwrite flag;
-                // when OverwriteTarget is false, an existing file stops the task before anything
-                // is downloaded.
-                if (!OverwriteTarget && System.IO.File.Exists(targetPath))
-                    throw new System.IO.IOException("Target file already exists > " + targetPath);
-                TelriTor.Common.WebUtil.DownloadFile(url, targetPath);
-                FireInfo("File saved successfully > " + targetPath);
+                TelriTor.Common.WebUtil.DownloadFile(url, savePath);
             }
         }
 
